Award, Ranking, SlotMac and Challenge each name their UI prefab twice: once in Start for when the level is already loaded, and again in LoadedScene for after the async load. Ranking also repeats its English/other-language branch in both places. Comments already warn that the two copies must match, because a given entry only ever takes one path. A later edit to only one copy would make a scene show different UI depending on whether its level was already loaded. Each scene's UI choice should be written once and shared by both paths, with no change in behaviour.

Every scene class that shows UI follows the same two-path pattern. Start first calls base.Start(args). If Application.loadedLevelName differs from the wanted level, it calls Application.LoadLevelAsync and stores the result in async. Otherwise it instantiates a prefab into uiRoot straight away and sets loaded to true. The async path ends in the LoadedScene override, which calls base.LoadedScene() and then instantiates the prefab into uiRoot. The statement that builds the UI is therefore written twice per class, once in Start's else branch and once in LoadedScene.

For Award, SlotMac and Challenge the copy is a single line, but the prefab string ("Award_UI", "SlotMachine_UI", "Challenge_UI") still appears twice. For Ranking the whole if/else on Global.Language == GCore.Language.English is copied, four instantiation lines in total. The file's own comments show the risk. Award notes that Start and LoadedScene must create the same prefab, and Ranking notes that LoadedScene repeats the choice "so both paths agree". Those comments are asking the next maintainer to keep two copies in step by hand. If someone renames a prefab or adds a language case in one place only, the bug shows up only when the scene is entered from a particular previous level, and it is easy to miss.

The fix is to give each of these four classes one private CreateUI method that assigns uiRoot. Start's else branch and LoadedScene both call it. The prefab name, and for Ranking the language choice, then lives in exactly one spot per class. Start still sets loaded = true itself, and LoadedScene still calls base.LoadedScene() first, so the order of those steps stays as it is.

I considered a more ambitious version: an intermediate abstract class between Scene and these four, holding the level name and prefab name and implementing Start and LoadedScene once. It would remove more text, but it changes the inheritance chain of public classes that other code probably creates by name. Game and ThirdPartyPlugin compare scene names such as "Award", "Ranking", "SlotMac" and "Challenge". Ranking's language-dependent prefab would also need a virtual hook anyway. Per-class private helpers keep every public type and its base exactly as they are, touch nothing outside this file, and still remove the duplication that matters, which is the prefab choice. GuessCup and PkBattle create no UI and have no LoadedScene override, so they stay as they are.

For Ranking, CreateUI picks the prefab name with a conditional expression and instantiates once. The one instantiation line replaces the two that differed only in the string. The behaviour is the same: English gives "En_Ranking_UI", every other value of Global.Language gives "Ranking_UI". Take an English player entering Ranking while "lobby" is already loaded. Today the else branch in Start instantiates "En_Ranking_UI" and sets loaded. Afterwards Start calls CreateUI, which chooses "En_Ranking_UI" and instantiates it, and then Start sets loaded. Now take a non-English player arriving from "battle". Today Start begins LoadLevelAsync("lobby"), and later LoadedScene runs base.LoadedScene() and instantiates "Ranking_UI". Afterwards the same async call happens, and LoadedScene runs base.LoadedScene() and then CreateUI, which instantiates "Ranking_UI". uiRoot ends up holding an instance of the same prefab in both cases.

The comments have to follow the code. Award's comment about Start and LoadedScene needing the same prefab becomes a short note that both go through CreateUI. Ranking's comment about LoadedScene repeating the choice would now be false, so it moves onto CreateUI and says the choice is shared. The file header says LoadedScene creates the UI. That stays true, but I extend it to say that the UI-showing classes send both paths through one per-class method, so a reader knows where to change a prefab.

One edge case is the name. If Scene already declares a member called CreateUI, a private method with that name would hide it and the compiler would warn. It probably does not, since none of these classes call or override anything by that name, but that still has to be checked when building. Keeping the method private means no caller outside the class can depend on it. Another point is timing. Global.Language is read when CreateUI runs, which is the same moment the old code read it on each path, so a language switch during the async load behaves exactly as before.

A test, probably in play mode, should cover each of the four classes on both paths. Entering with the target level already loaded should give uiRoot as an instance of the expected prefab and loaded true right after Start. Entering from another level should give a null uiRoot until LoadedScene runs, and the same prefab afterwards. For Ranking, both checks should run with Global.Language set to English and to another language, to confirm "En_Ranking_UI" and "Ranking_UI" respectively.

The result is four small edits, one per UI-showing class, plus the header comment. No strings, level names, or the order of base calls, async assignment and loaded changes. Callers see the same public classes with the same overrides.

@@ -1,8 +1,9 @@
 /*
  * Scene classes that each make sure one Unity level is loaded and then show a UI prefab. If the
  * level is already loaded, Start creates the UI and sets loaded at once; otherwise Start begins an
- * async load, and the LoadedScene override creates the UI. Award, Ranking and SlotMac share the
- * lobby level, and GuessCup and PkBattle only load their level and create no UI.
+ * async load, and the LoadedScene override creates the UI. Classes that show UI route both paths
+ * through one private CreateUI, so each prefab choice is written once. Award, Ranking and SlotMac
+ * share the lobby level, and GuessCup and PkBattle only load their level and create no UI.
  */
 using UnityEngine;
 
@@ -14,13 +15,13 @@
 
         if (Application.loadedLevelName != "lobby")
         {
-            // Start and LoadedScene must create the same prefab, because for any one entry only
-            // one of them builds the UI.
+            // For any one entry only one of Start and LoadedScene builds the UI, so both go
+            // through CreateUI and cannot drift apart.
             async = Application.LoadLevelAsync("lobby");
         }
         else
         {
-            uiRoot = Instantiate(Resources.Load("Award_UI")) as GameObject;
+            CreateUI();
             loaded = true;
         }
     }
@@ -28,6 +29,11 @@
     protected override void LoadedScene()
     {
         base.LoadedScene();
+        CreateUI();
+    }
+
+    private void CreateUI()
+    {
         uiRoot = Instantiate(Resources.Load("Award_UI")) as GameObject;
     }
 }
@@ -44,16 +50,7 @@
         }
         else
         {
-            // English uses a separate ranking prefab, and LoadedScene repeats the same choice so
-            // both paths agree.
-            if (Global.Language == GCore.Language.English)
-            {
-                uiRoot = Instantiate(Resources.Load("En_Ranking_UI")) as GameObject;
-            }
-            else
-            {
-                uiRoot = Instantiate(Resources.Load("Ranking_UI")) as GameObject;
-            }
+            CreateUI();
             loaded = true;
         }
     }
@@ -61,15 +58,14 @@
     protected override void LoadedScene()
     {
         base.LoadedScene();
+        CreateUI();
+    }
 
-        if (Global.Language == GCore.Language.English)
-        {
-            uiRoot = Instantiate(Resources.Load("En_Ranking_UI")) as GameObject;
-        }
-        else
-        {
-            uiRoot = Instantiate(Resources.Load("Ranking_UI")) as GameObject;
-        }
+    // English uses a separate ranking prefab; Start and LoadedScene share this one choice.
+    private void CreateUI()
+    {
+        string prefab = Global.Language == GCore.Language.English ? "En_Ranking_UI" : "Ranking_UI";
+        uiRoot = Instantiate(Resources.Load(prefab)) as GameObject;
     }
 }
 
@@ -85,7 +81,7 @@
         }
         else
         {
-            uiRoot = Instantiate(Resources.Load("SlotMachine_UI")) as GameObject;
+            CreateUI();
             loaded = true;
         }
     }
@@ -93,7 +89,11 @@
     protected override void LoadedScene()
     {
         base.LoadedScene();
+        CreateUI();
+    }
 
+    private void CreateUI()
+    {
         uiRoot = Instantiate(Resources.Load("SlotMachine_UI")) as GameObject;
     }
 }
@@ -146,7 +146,7 @@
         }
         else
         {
-            uiRoot = Instantiate(Resources.Load("Challenge_UI")) as GameObject;
+            CreateUI();
             loaded = true;
         }
     }
@@ -154,6 +154,11 @@
     protected override void LoadedScene()
     {
         base.LoadedScene();
+        CreateUI();
+    }
+
+    private void CreateUI()
+    {
         uiRoot = Instantiate(Resources.Load("Challenge_UI")) as GameObject;
     }
 }
